The savegame index repair at startup is too blunt. It only compares the number of index entries with the number of files in the save folder. Any stray file, such as a system-created folder file or a temporary copy, forces a full rebuild on every launch and gets parsed as a save. Equal counts hide a swapped file. A rebuild rewrites and renames every save, collapses saves that share a name, and announces "game saved" once per file.

Startup should instead bring the index in line with the actual save files:
- drop entries whose file is gone or repeated,
- add saves that are not listed, leaving the files themselves untouched,
- rewrite the index only when it changed.

At construction the manager reads the index file into `_saveMetaDatas` and then lists every file in the save directory with `Directory.GetFiles`. If the index is empty, or its count differs from the file count minus one, it clears the list and rebuilds it. The minus one stands for the index file itself. The rebuild loops over every file except the meta file and loads each one with `LoadSave`. Every file that loads and still exists afterwards is pushed through `SaveFileContent`.

That check is only a count, and it has several consequences.

First, any extra file in the folder breaks the equation permanently. A rebuild does not remove that file; it just tries to read it as a save. Whether it then gets moved to the Corrupted folder depends on how the JSON reader treats non-JSON content, and probably it does.

Second, the opposite mistake also passes unnoticed. If one save is deleted by hand and another is copied in, the counts still match. The index then lists a missing file and hides an existing one.

Third, the rebuild path reuses `SaveFileContent`, which is built for a player pressing save, not for indexing. For every file it:
- derives a fresh file name from the save date;
- calls `DeleteSavegame` by save name, which wipes any earlier rebuilt save with the same name;
- rewrites the JSON and the whole index;
- triggers a `MessageLogEvent` with `LOG_GAME_SAVED`.

So a routine repair can silently drop saves and spam the message log, all during construction.

I want reconciliation instead of rebuilding. The list loaded from disk is the starting point. I keep the loaded entries but drop every one that:
- has no file name;
- names a file that is not in the folder;
- repeats a file name an earlier entry already claims.

Then I look for save files on disk that no entry names. I load each of them and append an index entry built from its contents, without touching the file. The index is written once, and only if either step changed something.

A few details follow from this approach.

Which files count as saves? Every save the manager writes is named date plus `_save.sav`. I use the `.sav` extension as the marker and check it with `EndsWith` using an ordinal, case-insensitive comparison. I avoid a `*.sav` search pattern because on some platforms that pattern also matches longer extensions beginning with `.sav`. The scan stays top-level, as `Directory.GetFiles` without options already is, so the Corrupted and Obsolete subfolders stay out. The meta file drops out naturally because it is `savegames.meta`.

To turn a full path into a name I use `Path.GetFileName`. The current code cuts after the last `/`, which only works when the path uses forward slashes.

Unlisted files are indexed in ordinal file-name order. Set iteration order is not stable, and a predictable order keeps the appended entries the same from run to run.

The meta entry construction lives inline in `SaveFileContent`: it sums `_population.Count` across `_planetSaveDatas` and fills the seven fields. Reconciliation needs exactly the same entry, so I move that into one private static helper used by both paths. The saved index format does not change: same type, same fields, same values for a given save.

While touching `SaveFileContent`, one more consistency gap is worth closing. It first calls `DeleteSavegame` for entries with the same save name, then adds an entry for a file name derived from the save date. A save under a different name written with the same date string gets its file overwritten, yet keeps its index entry. Two entries would then point at one file. Removing any entry with the new file name before appending keeps the one-entry-per-file rule that reconciliation enforces at startup. The suffix literal becomes a constant so that the writing side and the recognising side cannot drift apart.

A dirty check was considered as an alternative: keep the full rebuild but compare file-name sets instead of counts. That would fix detection but keep the destructive re-save path, and the re-save is the real hazard.

I also considered keeping the count check and only filtering the listing to `.sav` files. That still misses the swapped-file case and still rewrites everything on mismatch. Reconciliation covers both problems and is cheaper in the common case, where nothing is read beyond the index.

Edge cases:
- A first launch with no index file and no saves changes nothing, so nothing is written. That matches today, where the rebuild finds nothing to save and never writes.
- A first launch with no index but some saves indexes them all and writes the index once.
An unlisted file that `LoadSave` returns null for, or moves to Corrupted or Obsolete, is skipped by the null and `File.Exists` checks after loading. This mirrors the existing comment about such files dropping out.
- A mismatched-version file above version 6 is left in place by `LoadSave` and returned. It gets indexed with its own `_saveVersion`, as the old re-save also kept that version.
- A null element from a damaged index is dropped by the first check.

One intentional difference callers of `GetSaveMetaDatas` may notice concerns two unlisted files with the same `_saveName`. Both are now indexed rather than collapsed into one by deleting the other. The save/load screen deletes through `DeleteSavegame`, which still removes every entry sharing the name, so deleting one of them still removes both, as before.

Two examples make the difference concrete.

Suppose the index lists two saves and the folder holds those two, the meta file and a `desktop.ini`. Today `GetFiles` returns four paths, and 2 differs from 3, so the rebuild starts. Both saves are re-saved and renamed from their dates, the index is rewritten four times counting the one inside each re-save's delete, and two "game saved" messages fire. `desktop.ini` is probably moved into Corrupted. With reconciliation, `desktop.ini` is not a save file, both entries name existing files, nothing is unlisted, and nothing is written or logged.

Now suppose the index lists A, B and C, and the player deleted C and copied in D. Today the counts are 3 and 3, so nothing happens and the list shows a missing C and hides D. With reconciliation, C's entry is dropped, D is loaded and appended, and the index is written once with A, B and D.

Tests should pin down the following:
- a folder with a stray non-`.sav` file leaves the index file untouched and leaves the stray file where it is;
- a swapped save is reflected in `GetSaveMetaDatas`;
- unlisted saves keep their original file names on disk;
- no `MessageLogEvent` is raised during construction;
- two index entries for one file collapse to the first;
- saving twice with the same save date under different names leaves a single entry for that file.

The class summary also needs a sentence about the startup reconciliation so it stays accurate.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Owns the versioned save folder, the savegame index file and the PlayerPrefs-backed settings;
-	/// the index list is kept in memory and rewritten to disk after every change.
+	/// the index list is kept in memory and rewritten to disk after every change. On start-up the
+	/// index is reconciled with the save files on disk, without rewriting or renaming any save.
 	/// </summary>
 	public class SaveManager
 	{
@@ -132,37 +133,127 @@
 				}
 			}
 
-			string[] allSavegameFiles = Directory.GetFiles(_saveDirectoryPath);
-			// If we didn't found any meta file, or any meta data in our savegame folder, or the number of meta data is inconsistent…
-			// We have an issue, so it's time to rebuild our meta data file, if save data file exists…
-			if(_saveMetaDatas.Count == 0 || _saveMetaDatas.Count != (allSavegameFiles.Length - 1))
+			// The loaded index is compared with the save files actually on disk; the index file
+			// is only rewritten when that comparison changed it.
+			if(ReconcileSaveMetaDatas())
+			{
+				WriteSavesIndexFile();
+			}
+		}
+
+		/// <summary>
+		/// Brings the in-memory index in line with the save files in the save folder: stale
+		/// entries are dropped and unlisted save files are indexed as they are.
+		/// </summary>
+		/// <returns>True when the index changed and has to be written back</returns>
+		private bool ReconcileSaveMetaDatas()
+		{
+			HashSet<string> saveFileNamesOnDisk = GetSaveFileNamesOnDisk();
+
+			bool isIndexChanged = RemoveStaleSaveMetaDatas(saveFileNamesOnDisk);
+			isIndexChanged |= IndexUnlistedSaveFiles(saveFileNamesOnDisk);
+
+			if(isIndexChanged)
 			{
 				Debug.LogWarning("Inconsistencies detected, Rebuild savegame index…");
-				_saveMetaDatas.Clear();
-				foreach(var fileName in allSavegameFiles)
+			}
+			return isIndexChanged;
+		}
+
+		/// <summary>
+		/// Lists the names of the save files at the top level of the save folder. The Corrupted
+		/// and Obsolete folders are not scanned, and the index file or any other stray file is
+		/// ignored.
+		/// </summary>
+		private HashSet<string> GetSaveFileNamesOnDisk()
+		{
+			var saveFileNames = new HashSet<string>();
+			foreach(var filePath in Directory.GetFiles(_saveDirectoryPath))
+			{
+				// Directory.GetFiles returns full paths; only the file name is stored.
+				var fileName = Path.GetFileName(filePath);
+				if(IsSaveFileName(fileName))
 				{
-					// Directory.GetFiles returns full paths; only the name after the last '/' is
-					// stored.
-					var fileNameWithoutPath = fileName.Substring(fileName.LastIndexOf('/') + 1);
-					if(fileNameWithoutPath == SAVE_META_FILE_NAME) continue;// Do not proceed meta data file
-
-					// Let's read the original file...
-					var saveMetaData = new SaveMetaData
-					{
-						_fileName = fileNameWithoutPath
-					};
-					// LoadSave may move corrupted or old files away, so those files drop out of
-					// the rebuilt index.
-					var saveData = LoadSave(saveMetaData);
-					if(saveData != null && File.Exists(fileName))
-					{// If the file wasn't corrupeted, save it erasing the meta file
-						saveData._fileName = saveMetaData._fileName;
-						// Re-saving writes a fresh file named from the save date, deletes the old
-						// one by name, and appends a new index entry.
-						SaveFileContent(saveData, saveData._saveName);
-					}
+					saveFileNames.Add(fileName);
 				}
 			}
+			return saveFileNames;
+		}
+
+		private static bool IsSaveFileName(string fileName)
+		{
+			// Matched by hand rather than with a search pattern, which on some platforms also
+			// accepts extensions that merely start with the save extension.
+			return fileName.EndsWith(SAVE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Drops index entries without a file name, entries whose file is no longer on disk and
+		/// entries repeating a file already listed; the first entry for a file wins.
+		/// </summary>
+		/// <returns>True when at least one entry was dropped</returns>
+		private bool RemoveStaleSaveMetaDatas(HashSet<string> saveFileNamesOnDisk)
+		{
+			var keptMetaDatas = new List<SaveMetaData>(_saveMetaDatas.Count);
+			var indexedFileNames = new HashSet<string>();
+			foreach(var metaData in _saveMetaDatas)
+			{
+				// A damaged index may hold null entries or entries without a file.
+				if(metaData == null || string.IsNullOrEmpty(metaData._fileName)) continue;
+				if(!saveFileNamesOnDisk.Contains(metaData._fileName)) continue;
+				if(!indexedFileNames.Add(metaData._fileName)) continue;
+
+				keptMetaDatas.Add(metaData);
+			}
+
+			if(keptMetaDatas.Count == _saveMetaDatas.Count)
+			{
+				return false;
+			}
+
+			_saveMetaDatas.Clear();
+			_saveMetaDatas.AddRange(keptMetaDatas);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds an index entry for every save file on disk that no entry names yet. The files
+		/// are read but neither rewritten nor renamed.
+		/// </summary>
+		/// <returns>True when at least one entry was added</returns>
+		private bool IndexUnlistedSaveFiles(HashSet<string> saveFileNamesOnDisk)
+		{
+			var indexedFileNames = new HashSet<string>();
+			foreach(var metaData in _saveMetaDatas)
+			{
+				indexedFileNames.Add(metaData._fileName);
+			}
+
+			var unlistedFileNames = new List<string>();
+			foreach(var fileName in saveFileNamesOnDisk)
+			{
+				if(!indexedFileNames.Contains(fileName))
+				{
+					unlistedFileNames.Add(fileName);
+				}
+			}
+			// The set has no stable order, so files are indexed by name to append them the same
+			// way on every run.
+			unlistedFileNames.Sort(StringComparer.Ordinal);
+
+			bool isIndexChanged = false;
+			foreach(var fileName in unlistedFileNames)
+			{
+				// LoadSave may move corrupted or old files away, so those files stay out of the
+				// index.
+				var saveData = LoadSave(new SaveMetaData { _fileName = fileName });
+				if(saveData == null || !File.Exists(_saveDirectoryPath + fileName)) continue;
+
+				// The stored save name is kept, even when another save already uses it.
+				_saveMetaDatas.Add(CreateSaveMetaData(saveData, fileName, saveData._saveName));
+				isIndexChanged = true;
+			}
+			return isIndexChanged;
 		}
 
 		public float GetFloatValue(string preferenceId, float defaultValue)
@@ -303,13 +394,41 @@
 		public void SaveFileContent(SaveData saveData, String saveName)
 		{
 			var dateTime = saveData._saveDateTime.ToString(Config.DATE_FORMAT);
-			var fileName = dateTime + "_save.sav";
+			var fileName = dateTime + SAVE_FILE_SUFFIX;
 			var fullPath = _saveDirectoryPath + fileName;
 
 			// Removing the previous entry first keeps only one index entry per save name.
 			DeleteSavegame(new SaveMetaData {_fileName = saveData._fileName, _saveName = saveName});
 
 			// Create a new save meta file
+			var newSaveMetaData = CreateSaveMetaData(saveData, fileName, saveName);
+			// Another save written with the same date shares this file name and is overwritten
+			// below, so its entry is dropped to keep one index entry per file.
+			this._saveMetaDatas.RemoveAll(metaData => metaData._fileName == fileName);
+			this._saveMetaDatas.Add(newSaveMetaData);
+
+			// The file name is set on the save data before serialising, so it is also stored
+			// inside the save file.
+			saveData._fileName = fileName;
+			string jsonToSave = JsonConvert.SerializeObject(saveData, Formatting.Indented);
+			File.WriteAllText(fullPath, jsonToSave);
+			WriteSavesIndexFile();
+
+			_eventManager.TriggerEvent(new MessageLogEvent(new LocalizedString(LocalisationManager.LOG_TEXTS_LOCALISATION_TABLE_REFERENCE, "LOG_GAME_SAVED")));
+		}
+
+		private void WriteSavesIndexFile()
+		{
+			var fullPath = $"{_saveDirectoryPath}/{SAVE_META_FILE_NAME}";
+			var jsonToSave = JsonConvert.SerializeObject(_saveMetaDatas, Formatting.Indented);
+			File.WriteAllText(fullPath, jsonToSave);
+		}
+
+		/// <summary>
+		/// Builds the index entry for a save stored under the given file name.
+		/// </summary>
+		private static SaveMetaData CreateSaveMetaData(SaveData saveData, string fileName, string saveName)
+		{
 			int populationCount = 0;
 			// The index stores the population summed over all planets, so the save list can show
 			// it without loading the full save.
@@ -317,7 +436,7 @@
 			{
 				populationCount += planetSaveData._populationSaveData._population.Count;
 			}
-			var newSaveMetaData = new SaveMetaData
+			return new SaveMetaData
 			{
 				_fileName = fileName,
 				_saveName = saveName,
@@ -327,23 +446,6 @@
 				_gameElapsedTime = saveData._elapsedTime,
 				_populationCount = populationCount
 			};
-			this._saveMetaDatas.Add(newSaveMetaData);
-
-			// The file name is set on the save data before serialising, so it is also stored
-			// inside the save file.
-			saveData._fileName = fileName;
-			string jsonToSave = JsonConvert.SerializeObject(saveData, Formatting.Indented);
-			File.WriteAllText(fullPath, jsonToSave);
-			WriteSavesIndexFile();
-
-			_eventManager.TriggerEvent(new MessageLogEvent(new LocalizedString(LocalisationManager.LOG_TEXTS_LOCALISATION_TABLE_REFERENCE, "LOG_GAME_SAVED")));
-		}
-
-		private void WriteSavesIndexFile()
-		{
-			var fullPath = $"{_saveDirectoryPath}/{SAVE_META_FILE_NAME}";
-			var jsonToSave = JsonConvert.SerializeObject(_saveMetaDatas, Formatting.Indented);
-			File.WriteAllText(fullPath, jsonToSave);
 		}
 
 		/// <summary>
@@ -413,5 +515,10 @@
 		}
 
 		private static readonly string SAVE_META_FILE_NAME = "savegames.meta";
+
+		// Every save file name ends with the suffix; only files with the extension are treated
+		// as saves when the index is reconciled.
+		private const string SAVE_FILE_EXTENSION = ".sav";
+		private const string SAVE_FILE_SUFFIX = "_save" + SAVE_FILE_EXTENSION;
 	}
 }
